On the message details screen, one tap on the delete icon removes the stored notification and closes the screen at once. A stray touch therefore costs the user a message, and nothing asks whether they meant it. The user should be asked first, with the message named in the question, and should be able to back out and stay on the details with the message still stored. Only a clear yes should delete and close. If the system tears the screen down and rebuilds it while the question is open, the question should come back.

The delete handler, OnDeleteNotificationClick, does its whole job in two statements: it calls DatabaseHelper.DeleteNotificationMessage with inboxModel.NotificationId and then calls Finish. The comment above them states openly that the activity closes straight after, with no confirmation. The control behind it is deleteButton, an ImageView, so what the user touches is an icon rather than a labelled button. A slip of the thumb has the same effect as a considered choice.

The cause is that the tap and the removal are one event. There is no moment between them in which the user can change their mind, and because the screen closes, the text they were reading goes away with the stored record. What I want is to split this in two: the tap asks, and only the answer removes. The removal itself can stay exactly as it is, with the same id and the same order of delete first and finish second.

An alternative is to delete at once and offer an undo. That fits badly here, because the activity finishes right after the delete, so the undo would have to live on whichever screen comes next, and the record would need to be written back. Delaying the delete has a similar flaw: something must outlive this activity to carry it out. A question before the act keeps everything inside this one class and touches the database no more than today.

For the question itself I choose a plain AlertDialog. A DialogFragment would restore itself after a rebuild, which is attractive, but it needs a class of its own with a parameterless constructor and a route back to the activity to reach inboxModel. For one yes-or-no question with one caller, a dialog field plus one saved boolean is less machinery and easier to follow next to the existing click handlers.

Take a message titled "Maintenance tonight" with notification id 42. Under the present lines, a tap on the icon calls DeleteNotificationMessage(42) and finishes the activity. Under the new lines the same tap shows a dialog reading: Delete "Maintenance tonight"? It will be removed from the inbox. Cancel closes the dialog and nothing else happens. Delete then calls DeleteNotificationMessage(42) and finishes, so the confirmed path ends where the single tap ends now.

The title in the question needs some care. It can be null when the launching Intent carries none, and it can also be blank, which would give an odd pair of empty quotation marks. For both I use GlobalConverter.NotificationTitle(), which the details view already falls back on for a null title. So a null title and a title of three spaces both yield a question with the generic name. The title goes in as an argument to string.Format, not as the format, so a title such as "Level {5}" appears literally and cannot upset the formatting.

Next comes the lifetime of the dialog. An activity that is destroyed while its dialog is on screen leaks the window, so OnDestroy has to dismiss it. That alone would make the question vanish whenever the system rebuilds the activity, for instance after a font size change or when the process is reclaimed in the background. The user would return to the details with no sign of the choice they were about to make. Hence OnSaveInstanceState records whether the question is open, and OnCreate reads that value back.

OnCreate is too early to show it again, though. The question needs the title from inboxModel, and the delete handler's comment says the id is captured in OnResume. So OnCreate only remembers the request in reopenDeleteDialog, and OnResume acts on it once the model exists and the message has been marked as read. The flag is cleared before the dialog is shown, so a later resume of the same instance does not raise the question again after the user has cancelled it.

There is a narrow case in between: an instance is rebuilt with the request pending, and the system saves its state again before it ever reaches OnResume. At that point no dialog is showing, so saving only the dialog's visibility would lose the question. Saving true when either the flag is set or the dialog is open covers it. With the flag true and no dialog the saved value is true; with the flag false and the dialog cancelled it is false.

An ordinary trip to the background and back is different, because the activity instance survives. The dialog is still attached to it and still showing, and the flag is false, so OnResume leaves it alone. ShowDeleteDialog also returns early when a question is already open, which means two quick taps on the icon cannot stack two dialogs. Today two such taps could call the delete twice, which is probably harmless, but two stacked questions would be plainly confusing.

The same early return covers an activity that is already finishing. In the else branch of OnResume, an unsupported message type sends the user away, and a touch may still arrive while the screen is closing. Showing a dialog at that point can throw, because its window token may no longer be valid. Doing nothing is the right answer there, since the user has not been given a message to delete. Reopening sits only in the branch for supported types, so that route never raises a question either.

On the outside, nothing about starting the screen changes. MainScreenActivity builds an Intent for typeof(MessageDetailsActivity), and that keeps working with the same extras, because the class name is untouched and no new extra is expected. The one difference for users is the additional step on delete. The comment at the top of the file describes delete as removing the message before closing, so it has to mention the question, and the comment in the handler has to move to where the removal now happens.

The dialog's wording lives in constants beside the other fields. String resources would be the better home if the app is translated, but they sit in separate resource files, and whether such translations exist still has to be checked. I keep all four texts together, including the cancel label, so they can move in one go and the dialog does not mix a system-translated button with English text.

A test on a device or emulator should pin down five things. A tap on delete leaves the stored message in place and the activity open. Cancel keeps both, and a following pause and resume shows no dialog. Confirming removes the record with the Intent's notificationId and finishes the activity. Recreating the activity with the question open brings the question back, and recreating it after a cancel does not. Finally, a launch without a title asks about the generic notification title, not about an empty name.

@@ -4,7 +4,8 @@
  * InboxModel from the Intent extras, and the click handlers later read its NotificationId. Only
  * admin alerts and system info messages are displayed and stored; any other type sends the user to
  * the main screen instead. Back either just finishes or reopens the inbox, depending on a static
- * flag on InboxActivity, and delete removes the stored message by id before closing.
+ * flag on InboxActivity. Delete asks for confirmation first, and only a yes removes the stored
+ * message by id and closes the screen.
  */
 using System;
 using Android.App;
@@ -35,6 +36,17 @@
         ImageView messageIcon;
 
         InboxModel inboxModel;
+
+        // Saved-state key telling whether the delete question was open.
+        const string DeleteDialogOpenKey = "deleteDialogOpen";
+
+        const string DeleteDialogTitle = "Delete message";
+        const string DeleteDialogText = "Delete \"{0}\"? It will be removed from the inbox.";
+        const string DeleteDialogConfirm = "Delete";
+        const string DeleteDialogCancel = "Cancel";
+
+        AlertDialog deleteDialog;
+        bool reopenDeleteDialog;
         #endregion
 
         #region Constructor
@@ -64,6 +76,9 @@
 
             backButton.Click += OnBackClick;
             deleteButton.Click += OnDeleteNotificationClick;
+
+            // Only remembered here: the question needs the model, which OnResume builds.
+            reopenDeleteDialog = bundle != null && bundle.GetBoolean(DeleteDialogOpenKey, false);
         }
 
         protected override void OnResume()
@@ -110,6 +125,13 @@
                 });
 
                 DatabaseHelper.MarkReadNotificationMessage(inboxModel.NotificationId);
+
+                // Cleared first, so a later resume does not ask again after a cancel.
+                if (reopenDeleteDialog)
+                {
+                    reopenDeleteDialog = false;
+                    ShowDeleteDialog();
+                }
             }
             else
             {
@@ -122,6 +144,34 @@
         }
         #endregion
 
+        #region Delete dialog state
+        bool IsDeleteDialogOpen
+        {
+            get { return deleteDialog != null && deleteDialog.IsShowing; }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The pending flag counts too: the state can be saved again before OnResume has had
+            // the chance to reopen the dialog.
+            outState.PutBoolean(DeleteDialogOpenKey, reopenDeleteDialog || IsDeleteDialogOpen);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog left showing would leak the window of the destroyed activity.
+            if (IsDeleteDialogOpen)
+            {
+                deleteDialog.Dismiss();
+            }
+            deleteDialog = null;
+
+            base.OnDestroy();
+        }
+        #endregion
+
         #region Events
         void OnBackClick(object sender, EventArgs e)
         {
@@ -142,14 +192,48 @@
 
         void OnDeleteNotificationClick(object sender, EventArgs e)
         {
-            // Uses the id captured in OnResume. The activity closes straight after, with no
-            // confirmation.
+            // Nothing is removed yet, the answer to the question decides.
+            ShowDeleteDialog();
+        }
+
+        void OnDeleteCancelled(object sender, DialogClickEventArgs e)
+        {
+            // The dialog closes by itself; the message stays stored and on screen.
+        }
+
+        void OnDeleteConfirmed(object sender, DialogClickEventArgs e)
+        {
+            // Uses the id captured in OnResume. The activity closes straight after.
             DatabaseHelper.DeleteNotificationMessage(inboxModel.NotificationId);
             this.Finish();
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Asks whether the shown message should be deleted. Does nothing while the question is
+        /// already open or the activity is closing.
+        /// </summary>
+        private void ShowDeleteDialog()
+        {
+            if (this.IsFinishing || IsDeleteDialogOpen)
+            {
+                return;
+            }
+
+            // A blank title would leave empty quotation marks in the question.
+            var title = string.IsNullOrWhiteSpace(inboxModel.Title) ? GlobalConverter.NotificationTitle() : inboxModel.Title;
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(DeleteDialogTitle);
+            builder.SetMessage(string.Format(DeleteDialogText, title));
+            builder.SetPositiveButton(DeleteDialogConfirm, OnDeleteConfirmed);
+            builder.SetNegativeButton(DeleteDialogCancel, OnDeleteCancelled);
+
+            deleteDialog = builder.Create();
+            deleteDialog.Show();
+        }
+
         private void ShowDetailsMessage()
         {
             this.RunOnUiThread(() =>
